When a smart-device operation asks for a service or installer code because the previous one was rejected, the prompt is opened without passing on that reason. Someone whose stored code is out of date is simply asked for a code, with no hint that the saved one failed. The prompt should say the access code was invalid in that case. First-time requests and temporarily blocked devices should get no added explanation.

In GetSnapCode, the stored code is skipped when _codeError is set, and code becomes null just as it does when nothing is stored for the device. Both situations then lead into the same dialog, and the view model built by IoCConstruct goes to Navigate without being told which one applies. The information exists in _codeError, but it stops at that conditional. This matters most with a stored code: the user never typed it, so being asked for one looks like a first request and not like a rejection.

PasswordDialogViewModel already has an ExtraInfo property, and the OSM data prompt in this class fills it with Resource.InvalidAccessCode for a WrongCodeException. I want to use the same property and the same text here, so that a rejected code is described in one way and no new resource is needed. Marking the prompt as a repeated attempt instead would be a weaker signal, because being asked again does not by itself say that a code was refused. I put the choice of text in a small private method, GetCodeRequestInfo, so that the callback stays short and the rule has one documented home.

The blocked state needs care. A blocked device has its own dialog type, which probably explains the situation already, and _codeError may well be set at the same time, since otherwise a stored code would be used and no dialog would open. So I check _deviceTemporarilyBlocked first and return an empty string; saying the code is invalid there would be misleading. The flags are meant to last for one code request only, so I read them into a local before the dialog is dispatched, while they still describe the current request.

Take serial 1001 with a stored code 1234 that the device has refused, so _codeError is true and the device is not blocked. Today code is null and the dialog opens with no ExtraInfo assigned. With the change, extraInfo holds the InvalidAccessCode text and is set on the view model before navigation. For a serial with no stored code and both flags false, code is also null, but extraInfo is an empty string and the user sees a plain request. If a stored code is accepted for use, code is not null and none of this runs.

Callers are unaffected: the smart home devices view model prepares this dialog, sets ControlMode or DevicesToRemove and reads the resulting devices, and none of that involves the prompt text. It still has to be checked that the dialog view displays ExtraInfo for the service or installer code type and not only for OSM data. A test should pin down four flag combinations: neither set gives empty text, only _codeError gives InvalidAccessCode, and blocked gives empty text with or without _codeError. It should also confirm that the text is on the view model by the time Navigate is called.

@@ -381,6 +381,24 @@
         }
 
         /// <summary>
+        /// Explains in the code dialog why a code is requested. A rejected code gives the same text
+        /// that GetOsmData uses for a WrongCodeException; a code that is merely missing needs no
+        /// explanation. GetSnapCode clears the flags read here at the end of each request, so this
+        /// has to be called before that.
+        /// </summary>
+        private string GetCodeRequestInfo()
+        {
+            // A blocked device has its own dialog variant. It is checked first because _codeError
+            // can be set at the same time, and the code must not be called invalid then.
+            if (_deviceTemporarilyBlocked)
+            {
+                return string.Empty;
+            }
+
+            return _codeError ? GaltaLio.Resources.Resource.InvalidAccessCode : string.Empty;
+        }
+
+        /// <summary>
         /// Builds the input shared by all write operations. Its feedback callbacks run on the
         /// background task but marshal every dialog to the main thread, and any dialog dismissed
         /// without an answer cancels TokenSource.
@@ -403,6 +421,8 @@
                         var code = _codeError ? null : _appConfigurationService.GetServiceOrInstallerCode(serialNumber, deviceType);
                         if (code == null)
                         {
+                            // Tells a rejected code apart from one that was never stored.
+                            var extraInfo = GetCodeRequestInfo();
                             await AsyncDispatcher.ExecuteOnMainThreadAsync(async () =>
                             {
                                 var passwordDialogParams = new PasswordDialogParams
@@ -413,6 +433,7 @@
                                     DeviceType = deviceType
                                 };
                                 var viewModel = Mvx.IoCProvider.IoCConstruct<PasswordDialogViewModel>();
+                                viewModel.ExtraInfo = extraInfo;
                                 PasswordDialogParams result = await _navigationService.Navigate<PasswordDialogParams, PasswordDialogParams>(viewModel, passwordDialogParams, token: TokenSource.Token);
 
                                 // A dismissed dialog or an empty answer cancels the whole
